When receiving goods, a row's quantity is compared with everything still open on the receipt for the LPNs and SKUs in the batch, not with the lines that row is actually received against. A row can therefore be received beyond its own open quantity because another LPN or lot has room, or be refused because another lot is over-received. Each row should be judged only on lines with its own LPN, SKU and lot attributes, in both receiving types. A row matching no receipt line should get the usual insufficient-quantity error; one matching no unreceived pallet record should always get the already-received message.

ExecuteReceiving works in two steps for each row. It sums the quantity available in a fetched set of lines, compares the row's QTY with that sum, and then narrows the set to the lines that match the row on LPN_ID, SKU_ID, LOT_ATTR01 and LOT_ATTR02. Only the narrowed lines are received. The comparison comes before the narrowing, so the check and the receiving look at two different sets of lines.

The fetched set is wider than the row in two ways. The comment above the first query says it covers all LPNs and SKUs of this receipt's rows, not only the current row. The lot attributes play no part in it either; they first appear in the narrowing condition. So even a batch with a single row can have its quantity compared with the total of several lots.

Take a receipt where LPN A expects 10 and has received 4, and LPN B expects 20 and has received 0, with the same SKU and lots. The batch holds a row for A with quantity 12 and a row for B with quantity 8. For the first row the present sum is 6 plus 20, which is 26, and 12 is not greater than 26, so the row passes. It is then received against A alone, where only 6 are open. With the check on the row's own lines, 12 is compared with 6 and the row is refused with CustomsDeclaration_000160.

The pooled sum also goes wrong the other way, because a line that has received more than expected contributes a negative number. Say lot L1 expects 10 and has received 15, while lot L2 on the same LPN and SKU expects 8 and has received 0. A row for 8 of L2 is compared with minus 5 plus 8, which is 3, and is refused although its own line has exactly 8 open. Under the new rule it is compared with 8, and since the comparison is strictly greater-than, it is accepted.

The palletized branch has the same shape with PALLETIZED_QTY in place of expected minus received. If the row's LPN holds 24 and another LPN in the batch holds 24, a row asking for 30 is compared with 48 and passes, though only 24 can be received for it. Both branches need the same correction; fixing one would leave the two receiving types disagreeing about what enough means.

The remedy is to narrow first and compare afterwards. I put the narrowing and the comparison together in one small private method per receiving type, MatchDetailsForRow and MatchLpnsForRow, and each returns the list that is then received. The set that is checked is then by construction the set that is used, and the two cannot drift apart again. Two methods rather than one generic one are right here because the line types differ and the open quantity is computed differently for each.

I considered tightening the queries to the current row instead. That would remove the other LPNs and SKUs, but the lot attributes would still need the in-memory match, so the order problem would remain for lots. It would also make the result depend on how the dynamic conditions treat a null LPN_ID, which I would have to verify first. Leaving the queries as they are and correcting only the comment that calls the check pooled is the smaller and safer step.

Another option is to stop inside DetailReceiving and DetailLpnReceiving when quantity is left over. I decide against it because both are also called from another part of this service, which passes its own lists, and that caller should keep getting what it gets today. The check belongs where the lines are selected. I do extend the summaries of those two methods to say that they do not refuse an excessive quantity themselves, since that is the reason the earlier check has to be exact.

The case of no matching line needs a decision. In the detail branch, a row whose lots match nothing passes today as long as the pooled sum is large enough, and an empty list then reaches DetailReceiving, whose summary says the list must be non-empty because its first line supplies the receipt ID. That ends in a bare sequence error instead of a business message. MatchDetailsForRow therefore treats an empty match as insufficient quantity and throws the existing CustomsDeclaration_000160, including when the row's QTY is zero.

In the palletized branch there is already a better answer for an empty match, because DetailLpnReceiving throws an already-received message naming the receipt, LPN and SKU. Today a row reaches that message only if other records in the fetched set have enough quantity; otherwise it gets the general shortage error first. So the same row gets a different message depending on what else is in the batch. MatchLpnsForRow compares quantities only when something matched and returns the empty list otherwise, so the specific message always appears. This is a visible change for a lone, fully received pallet row, and the task says so.

The conversion into pack units must stay after the comparison. The row's QTY and the stored PALLETIZED_QTY are compared in the same unit today, and the loop over skuDs divides by PACK_QTY only afterwards. Since MatchLpnsForRow does its comparison before it returns, that order holds: 24 is compared as 24, and only later becomes 2 for a PACK_QTY of 12.

The rest of the comparison keeps its meaning. The sums stay typed as decimal? and the operator is still strictly greater-than, so a row that asks for exactly what is open goes through. I do not clamp negative open quantities among the matching lines: if one of the row's own lines is over-received, that still counts against the row, as it does now. A row for zero that does match a line also passes the check as before.

Several rows may share the same LPN, SKU and lots. The lines are fetched inside the loop for each row, so the second row is compared with whatever that fetch returns after the first has been received. Whether the result reflects the earlier row depends on how the repository reads within the transaction, which still has to be checked, but the new rule makes that neither better nor worse.

Tests should pin the A and B example from above in both receiving types, expecting the CustomsDeclaration_000160 message and no receipt changes left behind. They should also pin the L1 and L2 case as accepted, and a row whose quantity equals its open quantity exactly. Two more are worth having: a detail row with lots that match nothing, which must give the business error, and a fully received pallet row, which must give the already-received message both alone and next to a row that still has quantity.

@@ -124,8 +124,54 @@
         }
 
         /// <summary>
-        /// Receives all stored rows as one unit. Any failure inside the transaction undoes every
-        /// receipt processed so far and rethrows.
+        /// Picks the receipt lines that one row may be received against: same LPN, same SKU and
+        /// same lot attributes. Throws when no line matches, or when the matching lines together
+        /// have less open quantity than the row asks for.
+        /// </summary>
+        private List<v_receipt_detail_list> MatchDetailsForRow(List<v_receipt_detail_list> receiptDetails, ReceiptUdfDetailDTO skuItem)
+        {
+            List<v_receipt_detail_list> matched = receiptDetails.Where(w => w.LPN_ID == skuItem.LPN_ID
+                && w.SKU_ID == skuItem.SKU_ID
+                && w.LOT_ATTR01 == skuItem.LOT_ATTR01
+                && w.LOT_ATTR02 == skuItem.LOT_ATTR02).ToList();
+
+            // Open quantity is summed over the matching lines only. Example: matching lines with
+            // expected 10/received 4 and expected 5/received 0 give 11, so a row quantity of 12
+            // throws even if other LPNs or lots of the receipt still have room.
+            decimal? totalApplyQty = matched.Sum(s => s.EXPECTED_QTY - s.RECEIVED_QTY);
+            if (!matched.Any() || skuItem.QTY > totalApplyQty)
+            {
+                throw new BusinessException(C.R("CustomsDeclaration_000160"));
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Picks the palletized LPN records that one row may be received against, by the same rule
+        /// as MatchDetailsForRow. Throws when the matching records hold less than the row asks for.
+        /// An empty result is returned as it is, since DetailLpnReceiving reports that case.
+        /// </summary>
+        private List<receipt_detail_lpn> MatchLpnsForRow(List<receipt_detail_lpn> detailLpns, ReceiptUdfDetailDTO skuItem)
+        {
+            List<receipt_detail_lpn> matched = detailLpns.Where(w => w.LPN_ID == skuItem.LPN_ID
+                && w.SKU_ID == skuItem.SKU_ID
+                && w.LOT_ATTR01 == skuItem.LOT_ATTR01
+                && w.LOT_ATTR02 == skuItem.LOT_ATTR02).ToList();
+
+            // PALLETIZED_QTY must not be converted into pack units yet, because the row's QTY is
+            // compared with the unconverted total.
+            decimal? totalApplyQty = matched.Sum(s => s.PALLETIZED_QTY);
+            if (matched.Any() && skuItem.QTY > totalApplyQty)
+            {
+                throw new BusinessException(C.R("CustomsDeclaration_000160"));
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Receives all stored rows as one unit. Each row is checked only against the lines or LPN
+        /// records that match it on LPN, SKU and lot attributes. Any failure inside the transaction
+        /// undoes every receipt processed so far and rethrows.
         /// </summary>
         public void ExecuteReceiving()
         {
@@ -184,8 +230,8 @@
                                 if (_recevingType == MIVETROReceivingType.RECEIPT_DETAIL)
                                 {
                                     // The query covers all LPNs and SKUs of this receipt's rows,
-                                    // not only the current row, so the capacity check below is
-                                    // pooled.
+                                    // and every lot of them, so the result must be narrowed to the
+                                    // current row before any quantity is compared.
                                     List<v_receipt_detail_list> receiptDetails = GetReceiptDetails(new QueryModel()
                                     {
                                         Items = new List<ConditionItem>()
@@ -210,20 +256,10 @@
                                            }
                                         }
                                     }).ToList();
-                                    decimal neededQty = skuitem.QTY;
-
-                                    // Open quantity is summed over all fetched lines. Example:
-                                    // lines with expected 10/received 4 and expected 5/received 0
-                                    // give 11, so a row quantity of 12 throws.
-                                    decimal? totalApplyQty = receiptDetails.Sum(s => s.EXPECTED_QTY - s.RECEIVED_QTY);
-                                    if (neededQty > totalApplyQty)
-                                    {
-                                        throw new BusinessException(C.R("CustomsDeclaration_000160"));
-                                    }
-
-                                    // Narrows to lines that match the row on LPN, SKU and both lot
-                                    // attributes; only these are received.
-                                    List<v_receipt_detail_list> skuDs = receiptDetails.Where(w => w.LPN_ID == skuitem.LPN_ID && w.SKU_ID == skuitem.SKU_ID && w.LOT_ATTR01 == skuitem.LOT_ATTR01 && w.LOT_ATTR02 == skuitem.LOT_ATTR02).ToList();
+
+                                    // The lines checked for open quantity are exactly the lines
+                                    // that are received below.
+                                    List<v_receipt_detail_list> skuDs = MatchDetailsForRow(receiptDetails, skuitem);
 
                                     List<decimal> lineids = skuDs.Select(s => s.LINE_ID).ToList();
 
@@ -276,17 +312,10 @@
                                            }
                                         }
                                     }).ToList();
-                                    decimal neededQty = skuitem.QTY;
 
                                     // Capacity here is the total palletized quantity of the
-                                    // unreceived LPN records fetched for the receipt.
-                                    decimal? totalApplyQty = detailLpns.Sum(s => s.PALLETIZED_QTY);
-                                    if (neededQty > totalApplyQty)
-                                    {
-                                        throw new BusinessException(C.R("CustomsDeclaration_000160"));
-                                    }
-
-                                    List<receipt_detail_lpn> skuDs = detailLpns.Where(w => w.LPN_ID == skuitem.LPN_ID && w.SKU_ID == skuitem.SKU_ID && w.LOT_ATTR01 == skuitem.LOT_ATTR01 && w.LOT_ATTR02 == skuitem.LOT_ATTR02).ToList();
+                                    // unreceived LPN records that match this row.
+                                    List<receipt_detail_lpn> skuDs = MatchLpnsForRow(detailLpns, skuitem);
                                     if (skuDs.Count > 0)
                                     {
                                         foreach (var l in skuDs)
@@ -327,7 +356,9 @@
         #region  特殊的明细收货
         /// <summary>
         /// Spreads one input row over the given receipt lines in order. The list must be non-empty,
-        /// since its first line supplies the receipt ID.
+        /// since its first line supplies the receipt ID. An excessive quantity is not refused here:
+        /// whatever is left at the last line is added to it, so the caller has to compare the row
+        /// with the open quantity of these same lines first.
         /// </summary>
         private void DetailReceiving(List<receipt_detail> details, ReceiptUdfDetailDTO skuItem)
         {
@@ -392,7 +423,8 @@
         /// <summary>
         /// Receives one input row against palletized LPN records grouped by their receipt line. An
         /// empty or null list throws an already-received message naming the row's receipt, LPN and
-        /// SKU.
+        /// SKU. Quantity that the records cannot cover is not reported here, so the caller has to
+        /// compare the row with the palletized quantity of these same records first.
         /// </summary>
         private void DetailLpnReceiving(List<receipt_detail_lpn> detailLpns, ReceiptUdfDetailDTO skuItem)
         {
